CloudApisRequest can only send a request to whichever node was last handed to UpdateServerNode, and that choice sticks for everyone using the shared instance. Two flows working with different nodes can therefore redirect each other's calls, or send one node's Domain header to the other node's address. Please let a caller name the node for a single GET, POST or PUT as an optional last argument. Such a request should take both its address and its Domain header from that node and leave the shared node alone. Calls that name no node must behave exactly as they do today.

The class keeps its target in two instance fields, `_serverNode` and `_baseUrl`, and there is only one instance. `UpdateServerNode` overwrites both, and each verb method reads them when it runs: the Domain header comes from `_serverNode` inside `GetHeader`, and the URL is read from `_baseUrl` in the final call to `HttpsProtocol`. Choosing a node for one call is therefore the same act as choosing it for every call that follows.

The callers I know of use the chained form. The AI agent service passes `currentServerNode` and then posts, while the login service passes `_selectServerNode` and then gets a token. Those two nodes are probably the same most of the time, but nothing in this class requires it. While a user is picking another node at login, they could well differ.

Two things can go wrong. The simpler one is persistence: a one-off request to another node silently moves the default for later code that relies on an earlier `UpdateServerNode`. The other is interleaving. `UpdateServerNode` and the verb method are separate steps with no lock across them, so a second thread can replace the node in between. It can even land between the header being built and the URL being read, which gives a request with one node's Domain and the other node's address.

Take two nodes, one whose `Node` value is "east" and one whose value is "west". Flow one calls `UpdateServerNode(east)`, flow two calls `UpdateServerNode(west)`, and then flow one reaches `PostAsync`. Under the present lines flow one's Domain header is "west" and its URL is the west host followed by "/apis". With the new argument, flow one calls `PostAsync` with the east node, gets Domain "east" and the east host followed by "/apis", and whatever flow two has stored plays no part.

A second example is sequential. The shared node is "east", and some code wants a single GET from "west". Today it must call `UpdateServerNode(west)`, and the next plain `GetAsync` also carries Domain "west" unless somebody remembers to restore "east". With the node given on the GET itself, that request carries "west" and the next plain one still carries "east", because nothing is written to the fields.

I considered putting a lock around the node state. It would have to cover both `UpdateServerNode` and the verb call that follows, and those are two calls made from outside, so a lock inside either one does not join them. It would also do nothing about the default being moved. Making the constructor public, so that each flow owns an instance, would solve both, but it gives up the single instance that the class is built around. An optional argument is the smaller step and keeps the existing way of calling intact.

The argument goes last on all three methods, after `timeout` on `GetAsync` and after `content` on the other two, with null as its default. Existing calls, positional or named, bind as before. The compiled signatures do change, so anything built separately against this assembly needs a rebuild; these services probably ship together with it, but that should be checked. A null argument means the shared node, which fits the way `UpdateServerNode` already treats null as no change.

The URL rule, `CommonRequestUrl.Rebase` of the platform host plus "/apis", should exist only once. I move it into a small static helper that `UpdateServerNode` uses as well, so a node produces the same address whichever way it is supplied. A second helper picks between that result and the stored `_baseUrl`. For plain calls I keep using the stored string instead of rebasing on each request, so their URL is still fixed at the moment `UpdateServerNode` runs, and it is still empty if no node has ever been set.

`GetHeader` now takes the node as a parameter instead of reading the field, and each verb passes it either the given node or the shared one. The important detail is that the fallback happens on the whole node and never on its parts. If a caller passes a node whose `Node` value is null, Domain becomes an empty string, just as it does for a shared node of that kind; it must not borrow the shared node's value, because that would recreate the mixed request. Caller headers are still merged afterwards, so an explicit "Domain" entry in `headers` keeps winning.

The access token is worth a thought. It probably belongs to the signed-in user and not to the node, so a request to another node would still go out with the current user's token. I leave that alone: a caller who needs a different one can already override it through `headers`, and tying tokens to nodes is a separate decision.

This does not make the chained form safe under concurrency. Calls that name no node still read the shared fields and can still be overtaken, and changing that would mean changing the callers. The comments have to be honest here: the file header currently says `UpdateServerNode` must be called first and that its node applies to every later request, and the field summary calls the URL every request's target. All three statements need qualifying, and the verb methods should say which node they use.

Tests should pin the separation. With "east" as the shared node, a request given "west" should reach the transport with the west URL and Domain "west", and a plain request right after it should show "east" for both; that is worth repeating for GET, POST and PUT. One case should give a node when `UpdateServerNode` has never run, and another should pass a node with a null `Node` and expect an empty Domain. Since the verbs call `HttpsProtocol.Instance` directly, such tests probably need a local HTTP listener to observe the request.

@@ -1,10 +1,12 @@
 /*
- * Builds and sends requests to the cloud gateway through one shared instance. UpdateServerNode
- * must be called first, because it sets the gateway URL and the Domain header. Each verb method
+ * Builds and sends requests to the cloud gateway through one shared instance. A request goes to
+ * the node passed with it, or else to the shared node set by UpdateServerNode. One of the two is
+ * needed, because the node supplies the gateway URL and the Domain header. Each verb method
  * then merges caller headers over the defaults and folds the API path and its parameters into one
  * Base64 "calrano" value. It then hands the URL, headers, that query and a body to HttpsProtocol.
- * Node state lives on the singleton, so the node from the latest UpdateServerNode call applies to
- * every later request.
+ * The shared node lives on the singleton, so the node from the latest UpdateServerNode call applies
+ * to every later request that names no node. A node passed with a request serves that request only
+ * and never replaces the shared one.
  */
 using Config;
 using Newtonsoft.Json.Linq;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Empty until UpdateServerNode receives a non-null node; the URL is every request's target
-        /// and the node's Node value becomes the Domain header.
+        /// The shared target, used by every request that names no node of its own. Empty until
+        /// UpdateServerNode receives a non-null node; the node's Node value becomes the Domain
+        /// header.
         /// </summary>
         private string _baseUrl = string.Empty;
         private ServerNode? _serverNode;
@@ -55,28 +58,43 @@
         private CloudApisRequest() { }
         /// <summary>
         /// A null node is ignored, so the earlier node and URL stay in use; returning this allows
-        /// chaining, as in Instance.UpdateServerNode(node).GetAsync(...).
+        /// chaining, as in Instance.UpdateServerNode(node).GetAsync(...). To reach another node
+        /// for one request only, pass the node to the verb method instead.
         /// </summary>
         public CloudApisRequest UpdateServerNode(ServerNode serverNode)
         {
             if (serverNode != null)
             {
                 _serverNode = serverNode;
-                // Every request targets "{PlatformHost}/apis"; the real API path travels inside
-                // the encoded "calrano" query value.
-                _baseUrl = CommonRequestUrl.Rebase(serverNode?.PlatformHost) + "/apis";
+                _baseUrl = BuildBaseUrl(serverNode);
             }
             return this;
         }
 
-        private Dictionary<string, string> GetHeader()
+        private static string BuildBaseUrl(ServerNode serverNode)
+        {
+            // Every request targets "{PlatformHost}/apis"; the real API path travels inside
+            // the encoded "calrano" query value.
+            return CommonRequestUrl.Rebase(serverNode.PlatformHost) + "/apis";
+        }
+
+        /// <summary>
+        /// URL for one request: built from the request's own node when it has one, otherwise the
+        /// shared URL stored by UpdateServerNode. The shared state is only read here.
+        /// </summary>
+        private string GetBaseUrl(ServerNode? serverNode)
+        {
+            return serverNode == null ? _baseUrl : BuildBaseUrl(serverNode);
+        }
+
+        private Dictionary<string, string> GetHeader(ServerNode? serverNode)
         {
             // A new dictionary is built per call, so one request's header overrides never reach
             // another. A missing node, token or user becomes an empty string. With VersionCode 12
             // and VersionName 1.2.0, XTags reads {"versionCode":"12","version":"1.2.0"}.
             var headerData = new Dictionary<string, string>
             {
-                {"Domain",_serverNode?.Node??""},
+                {"Domain",serverNode?.Node??""},
                 {"Source","brireria-pc" },
                 {"language", LanguageHelper.GetCurrentCloudLanguageTag()},
                 {"SourceApp","brireria-pc" },
@@ -123,9 +141,15 @@
             return queryParamters;
         }
 
-        public Task<HttpResponseData<T>?> GetAsync<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, object>? parameter = null, object? content = null, TimeSpan? timeout = null)
-        {
-            var requestHeader = GetHeader();
+        /// <summary>
+        /// Sends a GET to serverNode when it is given, otherwise to the shared node. The URL and
+        /// the Domain header always come from the same choice, so a given node whose Node value
+        /// is missing sends an empty Domain instead of the shared node's.
+        /// </summary>
+        public Task<HttpResponseData<T>?> GetAsync<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, object>? parameter = null, object? content = null, TimeSpan? timeout = null, ServerNode? serverNode = null)
+        {
+            var baseUrl = GetBaseUrl(serverNode);
+            var requestHeader = GetHeader(serverNode ?? _serverNode);
             if (headers != null)
             {
                 // The default Dictionary comparer is case-sensitive, so an override replaces a
@@ -139,11 +163,15 @@
             // A missing body becomes an empty dictionary, so the transport always receives a body
             // object; only GET forwards a timeout.
             content ??= new Dictionary<string, object>();
-            return HttpsProtocol.Instance.GetAsyncTask<T>(_baseUrl, requestHeader, commonQueryParam, content, timeout);
-        }
-        public Task<HttpResponseData<T>?> PostAsync<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, object>? parameter = null, object? content = null)
-        {
-            var requestHeader = GetHeader();
+            return HttpsProtocol.Instance.GetAsyncTask<T>(baseUrl, requestHeader, commonQueryParam, content, timeout);
+        }
+        /// <summary>
+        /// Sends a POST to serverNode when it is given, otherwise to the shared node.
+        /// </summary>
+        public Task<HttpResponseData<T>?> PostAsync<T>(string resourcePath, Dictionary<string, string>? headers = null, Dictionary<string, object>? parameter = null, object? content = null, ServerNode? serverNode = null)
+        {
+            var baseUrl = GetBaseUrl(serverNode);
+            var requestHeader = GetHeader(serverNode ?? _serverNode);
             if (headers != null)
             {
                 foreach (var header in headers) requestHeader[header.Key] = header.Value;
@@ -151,11 +179,15 @@
             var commonQueryParam = GetCommonQueryParams(parameter, resourcePath);
 
             content ??= new Dictionary<string, object>();
-            return HttpsProtocol.Instance.PostAsyncTask<T>(_baseUrl, requestHeader, commonQueryParam, content);
-        }
-        public Task<HttpResponseData<T>?> PutAsync<T>(string resourcePath, Dictionary<string, string> headers, Dictionary<string, object>? parameter = null, object? content = null)
-        {
-            var requestHeader = GetHeader();
+            return HttpsProtocol.Instance.PostAsyncTask<T>(baseUrl, requestHeader, commonQueryParam, content);
+        }
+        /// <summary>
+        /// Sends a PUT to serverNode when it is given, otherwise to the shared node.
+        /// </summary>
+        public Task<HttpResponseData<T>?> PutAsync<T>(string resourcePath, Dictionary<string, string> headers, Dictionary<string, object>? parameter = null, object? content = null, ServerNode? serverNode = null)
+        {
+            var baseUrl = GetBaseUrl(serverNode);
+            var requestHeader = GetHeader(serverNode ?? _serverNode);
             if (headers != null)
             {
                 foreach (var header in headers) requestHeader[header.Key] = header.Value;
@@ -163,7 +195,7 @@
             var commonQueryParam = GetCommonQueryParams(parameter, resourcePath);
 
             content ??= new Dictionary<string, object>();
-            return HttpsProtocol.Instance.PutAsyncTask<T>(_baseUrl, requestHeader, commonQueryParam, content);
+            return HttpsProtocol.Instance.PutAsyncTask<T>(baseUrl, requestHeader, commonQueryParam, content);
         }
     }
 }
